A price converter lets a caller swap the currency for a single conversion, but not the price weight unit, which always stays the one chosen at construction. Anyone who needs the same price per another weight unit has to build a second converter from the same units. Let callers give a different price weight unit for one conversion, in both directions, through an optional last argument named `overridePriceWeightUnitId`. Leaving it out must give today's result, and a conversion told to skip the price weight step must still skip it. The comments should describe the new behaviour.

Both conversions run in two steps: a currency step, then a price weight step when `applyPriceWeightUnit` is true. The currency step picks its currency with `overrideCurrencyId ?? _currencyId`, so a caller can vary it per call. The weight step passes `_priceWeightUnitId` straight to `ConvertFromUnitToUnit`, with no way to vary it. The two settings play the same kind of role, yet only one of them can be replaced.

The need is real elsewhere in the program. `CostsHelper` is constructed with a `UnitConverterPrice` together with both an optional override currency and an optional override price weight unit. The currency half of that pair maps directly onto an argument here, while the weight half has nothing to map onto. The factory builds a converter with both override ids baked in, which works but ties one weight unit to one instance.

I follow the pattern the currency already sets: an `int?` that defaults to null and falls back to the constructor's value through `??`. A setter for the weight unit would be shorter to use, but it would make a shared converter change under other holders. Asking callers to skip the weight step and do it themselves would spread the argument order of that step, which differs per direction, over the program. I reuse the name `overridePriceWeightUnitId` because it is already in use for exactly this idea.

The new parameter goes last, after `applyPriceWeightUnit`. Placing it beside `overrideCurrencyId` would read better, but a call that passes the boolean by position would then stop compiling. At the end, ordinary calls keep their meaning, positional or named. One usage that could notice is code that turns either method into a delegate with the present four parameters, since optional parameters do not help there. That is probably not done, but it is worth a search before merging.

Take a converter built with currency 5 and price weight unit 20, and a price whose unit is 7. Going from base to the unit system, the present code converts from 7 to 5 and then from 20 to null, and no argument can alter that 20. With an override of 21 the second step becomes 21 to null, while the first is still 7 to 5. In the other direction the steps are 5 to 7 and then null to 20 today, and null to 21 with the override. Without an override, 20 is used in both directions as now.

Two edge cases deserve care. If `applyPriceWeightUnit` is false, the weight step does not run, so an override of 21 has no effect; I prefer that to letting the override silently switch the step back on, and the parameter comment says so. Also, `??` only reacts to null, so an override of 0 is passed on as an id and does not mean "use the default". That is how the currency override behaves as well. I add no type check on the override, because the currency override goes into its step unchecked too, and how `ConvertFromUnitToUnit` treats an unknown id still has to be checked.

The override is not remembered between calls. A caller who converts with 21 and wants to get back must pass 21 again on the return trip, otherwise the reverse step uses 20 and the price probably comes back wrong. I put that in a comment at the reverse step. The opening comment says both ids are fixed at construction, which is already loose for the currency and would become false for the weight unit, so it now calls them defaults. I describe all parameters of both methods, so that the documentation is not left half filled.

Tests should pin down that an override of 21 on a converter built with 20 matches a converter built with 21, in both directions. They should also show that omitting the override or passing null matches the default, that a following call without it is back on 20, and that skipping the weight step gives the same result with and without an override. A round trip with both overrides set covers their combination.

@@ -1,8 +1,8 @@
 /*
  * Converts prices in two chained steps. The first step converts between the value's currency unit
  * and the target currency. The optional second step applies the price weight unit. Only the units
- * list reaches the base, with no unit system, and the currency and price weight unit are fixed at
- * construction.
+ * list reaches the base, with no unit system. The currency and price weight unit given at
+ * construction are defaults; each conversion can replace either one for that call only.
  */
 using System.Collections.Generic;
 using Norrorel.Framework;
@@ -30,7 +30,17 @@
         /// Base-to-system runs the currency step as hasUnit unit to currency, then the weight step
         /// as price weight unit to null; applyPriceWeightUnit false skips the second step.
         /// </summary>
-        public double? ConvertValueFromBaseToUnitSystem(double? value, IHasUnit hasUnit = null, int? overrideCurrencyId = null, bool applyPriceWeightUnit = true)
+        /// <param name="value">Price to convert.</param>
+        /// <param name="hasUnit">Supplies the currency unit to convert from.</param>
+        /// <param name="overrideCurrencyId">
+        /// Replaces the constructor's currency for this call only.
+        /// </param>
+        /// <param name="applyPriceWeightUnit">False skips the price weight step.</param>
+        /// <param name="overridePriceWeightUnitId">
+        /// Replaces the constructor's price weight unit for this call only. It has no effect when
+        /// applyPriceWeightUnit is false.
+        /// </param>
+        public double? ConvertValueFromBaseToUnitSystem(double? value, IHasUnit hasUnit = null, int? overrideCurrencyId = null, bool applyPriceWeightUnit = true, int? overridePriceWeightUnitId = null)
         {
             if (hasUnit != null)
             {
@@ -44,7 +54,8 @@
             var convertedValue = ConvertFromUnitToUnit(value, hasUnit?.UnitId, overrideCurrencyId ?? _currencyId);
             if (applyPriceWeightUnit)
             {
-                convertedValue = ConvertFromUnitToUnit(convertedValue, _priceWeightUnitId, null);
+                // The price weight unit can be replaced per call in the same way as the currency.
+                convertedValue = ConvertFromUnitToUnit(convertedValue, overridePriceWeightUnitId ?? _priceWeightUnitId, null);
             }
 
             return convertedValue;
@@ -54,7 +65,17 @@
         /// System-to-base swaps the argument order of both steps, so currency goes to the hasUnit
         /// unit and null goes to the price weight unit.
         /// </summary>
-        public double? ConvertValueFromUnitSystemToBase(double? value, IHasUnit hasUnit = null, int? overrideCurrencyId = null, bool applyPriceWeightUnit = true)
+        /// <param name="value">Price to convert.</param>
+        /// <param name="hasUnit">Supplies the currency unit to convert to.</param>
+        /// <param name="overrideCurrencyId">
+        /// Replaces the constructor's currency for this call only.
+        /// </param>
+        /// <param name="applyPriceWeightUnit">False skips the price weight step.</param>
+        /// <param name="overridePriceWeightUnitId">
+        /// Replaces the constructor's price weight unit for this call only. It has no effect when
+        /// applyPriceWeightUnit is false.
+        /// </param>
+        public double? ConvertValueFromUnitSystemToBase(double? value, IHasUnit hasUnit = null, int? overrideCurrencyId = null, bool applyPriceWeightUnit = true, int? overridePriceWeightUnitId = null)
         {
             if (hasUnit != null)
             {
@@ -63,7 +84,9 @@
             var convertedValue = ConvertFromUnitToUnit(value, overrideCurrencyId ?? _currencyId, hasUnit?.UnitId);
             if (applyPriceWeightUnit)
             {
-                convertedValue = ConvertFromUnitToUnit(convertedValue, null, _priceWeightUnitId);
+                // Overrides are not remembered between calls: to reverse a conversion that used
+                // one, pass the same override here.
+                convertedValue = ConvertFromUnitToUnit(convertedValue, null, overridePriceWeightUnitId ?? _priceWeightUnitId);
             }
 
             return convertedValue;
